The missile warning fires as soon as any fired missile targets the player, however far away it is. A missile launched from long range sets off the incoming-missile text, the flare prompt and the caution sound well before countermeasures would help. Scenes should be able to set a warning distance, and the present any-distance behaviour should remain the default.

Every 1.5 seconds the `MWR` coroutine resets `missileDetected`, then loops over everything tagged "missile". It sets the flag when an `Aim9` has a non-null `target`, is `fired`, and its target's game object is tagged "player". Distance plays no part in that test. A missile launched from the far side of the map raises the same alarm as one about to hit, and the flare button flashes and the caution sound plays for the whole flight. The player has no way to tell which threat matters, and the scene has no way to tune this.

I want a public `warningRange` field on the component. A missile only counts as a threat when the distance between its own transform and its target's transform is at most that range. I could have measured from the object carrying `MCaution`, but that object is probably a HUD or sound holder and not the aircraft. The missile's own target is exactly the thing being threatened, so measuring to it is both correct and local. I reach the target through `aim.target.transform.position`, which works whether `target` is a Transform, another component or a GameObject. The comparison is `distance <= warningRange`. A value of zero or below switches the check off, so the field's default of 0 keeps today's behaviour for every existing scene. The scene setup only assigns `audioSource`, and the countermeasure tests only read `audioSource`, so neither sees a difference.

The distance test sits inside the existing fired-and-player check, so no distance is computed for idle missiles or ones aimed elsewhere. I am turning the nested single-line `if` into braced blocks so the extra condition stays readable. The comment above `missileDetected = false` says the flag drops once no fired missile still targets the player. With the new field that is no longer the whole story, so the comment has to mention the range as well. The show and hide branches, `PlayMasterCaution`, `StopMasterCaution` and the 1.5 second wait stay as they are. When a missile crosses into range, the warning can therefore still appear up to one interval late. Because each pass rebuilds the flag, a missile that drifts back out of range clears the warning on the next pass.

Some examples. With `warningRange` at 0 and a fired missile 3000 units from the player, the present code warns, and the new code warns too, because the range check is skipped. With `warningRange` at 2000, the same missile warns today but not afterwards. At 1500 units it warns, and at exactly 2000 it also warns, since the bound is inclusive. A negative range behaves like 0.

A test should place a fired `Aim9` targeting a "player"-tagged object at a known distance and run one pass of the coroutine. It should check that `missileDetected` is true with the default range, false when the range is below the distance, and true when the range equals the distance. It should also check that the caution `audioSource` only plays in the detected cases.

@@ -21,6 +21,10 @@
 	private GameObject guiFlares;
 	
 	public bool missileDetected = false;
+	
+	// Fired missiles farther than this from their target raise no warning. Zero or less
+	// keeps the warning for a fired missile at any distance.
+	public float warningRange = 0f;
 
 	public virtual void Start ()
 	{
@@ -38,7 +42,7 @@
 		while(true)
 		{
 			// The flag is rebuilt on every pass, so it goes false as soon as no fired missile
-			// still targets the player.
+			// still targets the player within warningRange (any distance when it is zero or less).
 			missileDetected = false;
 			
 			GameObject[] missiles  = GameObject.FindGameObjectsWithTag("missile");
@@ -46,7 +50,13 @@
 			{
 				Aim9 aim = (missile.GetComponent(typeof(Aim9)) as Aim9);
 				if(aim.target != null)
-					if(aim.fired && aim.target.gameObject.tag == "player") missileDetected = true;
+				{
+					if(aim.fired && aim.target.gameObject.tag == "player")
+					{
+						float distance = Vector3.Distance(missile.transform.position, aim.target.transform.position);
+						if(warningRange <= 0f || distance <= warningRange) missileDetected = true;
+					}
+				}
 			}
 
 			if(missileDetected)
